Level 10 runs through its play list once and brings no earlier part back. After D2 it drops straight to E, which is four bars of synA_2 alone, so the level stops rather than ends. Please give the back half a fuller shape: another playable part between C and D, then, after D2, a short hands-off rest followed by a return of the B_1 material, with strings_1 sounding under the closing E as well. Other existing sections keep their content and relative order, though D, D2 and E move later, and E remains the only ending.

The play list queues indices 0 to 7, one call each, and the comment above it maps them to Intro, A_1, B_1, A_2, C, D, D2 and E. Nothing is queued twice. The player hears every part once, and the last thing that happens is a step from D2 to E.

E is very thin. It waits for 4 completed bars, and its one backing track is synA_2. That is fine as a fade, but coming straight after D2, which still has sticky elements such as synB_2 and gtr_5 in play, it is a sudden drop. Nothing prepares for the ending and nothing recalls the earlier parts, so the arc is the real gap here, not any single section.

The cheapest answer is to queue index 2 a second time before E. I decide against it. That would replay B_1 exactly, with the same goal and the same spawns. I also don't know that the player copes with one JamSection object being visited twice, since the section may hold progress. A separate section that reuses the B_1 elements avoids that question and lets the return differ from the first pass.

So I want three new sections. C2 sits between C and D and extends the middle. It keeps oddLoop and beat_3 running, schedules bass_4 with the value 2, and spawns organ_1, gtr_4 and strings_1. All three are sticky, in the way section C makes gtr_3 and ep_3 sticky. It asks for 3 activated elements.

That 3 is deliberate. I am not sure whether a scheduled element counts towards activatedElementsRequired, so I set the goal to what the spawn list alone can supply. If bass_4 counts too, the section just ends a little sooner. If it doesn't, the section can still be finished. A goal of 4 would be a gamble on behaviour that this method doesn't settle.

After D2 comes Break, which asks nothing of the player. It is gated on 4 completed bars and has beatLoFi and strings_1 as backing. E already works on exactly this pattern, a bar count plus backing tracks and no spawns, so I am relying on a shape the level uses today. A 4-bar length probably suits strings_1 too, which I believe is a four-bar element.

Then B_2 brings the B_1 material back. beat_1 and beat_2 are the backing, and gtr_2 and ep_2 are there from the start through initialSpawnElements, because the player has met them before. bass_2 is scheduled with 0 and perc_1 with 2. mixedRiff and organ_1 follow in spawnOrder as the new content. The goal is 4, which again equals the number of elements placed in the two spawn lists.

I considered returning to the A material instead, and it is the more obvious reprise. The difficulty is bass_1, which I believe is set up as a blocker of synA_2. E depends on synA_2 as backing, so a section full of bass_1 directly before it could leave the ending silent if blocking outlives a section change. The B material has no such link that I know of, and bass_2 does the same job without that risk.

B_2 also uses riff_2 as its transition-out cue, so the move into E is announced in the way A_1 does it. That makes the comment in A_1 false, because it says riff_2 is used there and in B_1 only. The comment above the Intro gate has the same problem: it names Intro and E as the only bar-gated sections, and Break joins them. Both need correcting, since these comments are what the next person will trust.

E keeps its 4 bars and its synA_2 backing, and gains strings_1 as a second backing track. The player has just heard strings_1 in Break, so it ties the ending to what came before. Its comment currently says synA_2 is the only backing, so that changes as well.

The indices are the part most likely to go wrong. AddSectionToPlayList takes positions, and the positions follow the order of the AddSection calls. Today index 5 is D and index 7 is E. With C2 added after C, index 5 becomes C2, D becomes 6, D2 becomes 7, Break is 8, B_2 is 9 and E is 10. The play list therefore has to run to 10. If it stopped at 7, the level would finish on D2 and the last three sections would never play.

The end flag shows the same trap more sharply. At present level.sections[7].endSection = true marks E. If I left that 7 alone, it would mark D2, and the level would probably end there with Break, B_2 and E still queued. It has to become 10. I could instead add the new sections after E and shuffle the play-list calls, which would keep 7 valid, but then the order in the file would no longer match the order of play. The present list reads straight down, and I want to keep that.

Misspelt names are the other hazard. The method never checks the strings, so a wrong one would compile and fail only in play. The sticky calls use the element locals, so the compiler does vouch for organ_1, gtr_4, strings_1, gtr_2, ep_2 and mixedRiff. The names that appear only as strings in the new sections, such as beatLoFi and perc_1, I have to compare with their constructors by eye. Whether the parts sit well together musically can only be judged by listening.

RunScript keeps its signature, so MusicAI, which assigns its result to currentLevel, and the content tests, which pass the method along with those of other levels, still compile. Any code that assumes eight sections in this level, or that D is at position 5, would notice the shift, and that should be checked. A test should pin that sections[10] is named "E" and has endSection set, that sections[7] is "D2" and does not, and that "C2", "Break" and "B_2" sit at 5, 8 and 9. It would also be worth asserting that every name in a section's lists belongs to an element of the level, since that is the mistake this kind of change invites.

@@ -691,8 +691,8 @@
             // never checks them, so each one must match an element's constructor name exactly.
             intro._name = "Intro";
 
-            // Only Intro and E are gated on a count of completed bars. Every other section is
-            // gated on a count of activated elements.
+            // Only Intro, Break and E are gated on a count of completed bars. Every other section
+            // is gated on a count of activated elements.
             intro.requiresXNumberOfBarsCompleted = true;
             intro.barsCompletedRequired = 1;
 
@@ -739,8 +739,8 @@
             section_A_1.AddStickyElement(brassy);
             section_A_1.AddStickyElement(beat_1);
 
-            // riff_2 appears only as a transition-out cue, here and in B_1. No section spawns it
-            // or uses it as a backing track.
+            // riff_2 appears only as a transition-out cue, here, in B_1 and in B_2. No section
+            // spawns it or uses it as a backing track.
             section_A_1.transitionOutCues.Add("riff_2");
             level.AddSection(section_A_1);
 
@@ -832,6 +832,35 @@
 
 
 
+            // !C2
+            JamSection section_C2 = new JamSection();
+            section_C2._name = "C2";
+
+            // The count equals the length of the spawnOrder below, so the section can be finished
+            // with the spawned elements alone.
+            section_C2.requiresXNumberOfActivatedElements = true;
+            section_C2.activatedElementsRequired = 3;
+
+            // oddLoop and beat_3 carry over from C, so the groove holds while the parts on top
+            // change.
+            section_C2.backingTracks.Add("oddLoop");
+            section_C2.backingTracks.Add("beat_3");
+
+            section_C2.scheduledElements.Add(new ScheduledElement("bass_4", 2));
+
+            section_C2.spawnOrder.Add("organ_1");
+            section_C2.spawnOrder.Add("gtr_4");
+            section_C2.spawnOrder.Add("strings_1");
+
+            // The sticky set is exactly the spawnOrder list.
+            section_C2.AddStickyElement(organ_1);
+            section_C2.AddStickyElement(gtr_4);
+            section_C2.AddStickyElement(strings_1);
+
+            level.AddSection(section_C2);
+
+
+
             // !D
             JamSection section_D = new JamSection();
             section_D._name = "D";
@@ -888,24 +917,77 @@
             level.AddSection(section_D2);
 
 
+            // !BREAK
+            JamSection section_Break = new JamSection();
+            section_Break._name = "Break";
+
+            // A rest between D2 and the return of the B material. Nothing spawns here, so the
+            // section is gated on bars, as E is.
+            section_Break.requiresXNumberOfBarsCompleted = true;
+            section_Break.barsCompletedRequired = 4;
+
+            section_Break.backingTracks.Add("beatLoFi");
+            section_Break.backingTracks.Add("strings_1");
+
+            level.AddSection(section_Break);
+
+
+            // !B_2
+            JamSection section_B_2 = new JamSection();
+            section_B_2._name = "B_2";
+
+            // The count equals the two initial spawns plus the two spawnOrder entries, so the
+            // scheduled elements aren't needed to reach it.
+            section_B_2.requiresXNumberOfActivatedElements = true;
+            section_B_2.activatedElementsRequired = 4;
+
+            // Same backing tracks and scheduled elements as B_1, but bass_2 is scheduled with 0
+            // here instead of 2.
+            section_B_2.backingTracks.Add("beat_1");
+            section_B_2.backingTracks.Add("beat_2");
+
+            section_B_2.scheduledElements.Add(new ScheduledElement("bass_2", 0));
+            section_B_2.scheduledElements.Add(new ScheduledElement("perc_1", 2));
+
+            // The player already knows gtr_2 and ep_2 from B_1, so they are spawned at the start.
+            // mixedRiff and organ_1 are what this section adds to the B material.
+            section_B_2.initialSpawnElements.Add("gtr_2");
+            section_B_2.initialSpawnElements.Add("ep_2");
+
+            section_B_2.spawnOrder.Add("mixedRiff");
+            section_B_2.spawnOrder.Add("organ_1");
+
+            section_B_2.AddStickyElement(gtr_2);
+            section_B_2.AddStickyElement(ep_2);
+            section_B_2.AddStickyElement(mixedRiff);
+            section_B_2.AddStickyElement(organ_1);
+
+            // Leads into the ending.
+            section_B_2.transitionOutCues.Add("riff_2");
+
+            level.AddSection(section_B_2);
+
+
             // !E
             JamSection section_E = new JamSection();
             section_E._name = "E";
 
             // E waits for 4 completed bars. It has no spawn lists, scheduled elements or sticky
-            // elements, and only synA_2 as backing.
+            // elements. synA_2 is the main backing, and strings_1 returns from Break under it.
             section_E.requiresXNumberOfBarsCompleted = true;
             section_E.barsCompletedRequired = 4;
 
             section_E.backingTracks.Add("synA_2");
+            section_E.backingTracks.Add("strings_1");
             level.AddSection(section_E);
 
 
 
 
-            // The indices 0 to 7 line up with the eight AddSection calls in order: 0 Intro, 1 A_1,
-            // 2 B_1, 3 A_2, 4 C, 5 D, 6 D2, 7 E. Each is queued once. The end flag below uses
-            // index 7, so adding or reordering sections moves which section it marks.
+            // The indices 0 to 10 line up with the eleven AddSection calls in order: 0 Intro,
+            // 1 A_1, 2 B_1, 3 A_2, 4 C, 5 C2, 6 D, 7 D2, 8 Break, 9 B_2, 10 E. Each is queued
+            // once. The end flag below uses index 10, so adding or reordering sections moves which
+            // section it marks.
             level.AddSectionToPlayList(0);
             level.AddSectionToPlayList(1);
             level.AddSectionToPlayList(2);
@@ -914,9 +996,12 @@
             level.AddSectionToPlayList(5);
             level.AddSectionToPlayList(6);
             level.AddSectionToPlayList(7);
+            level.AddSectionToPlayList(8);
+            level.AddSectionToPlayList(9);
+            level.AddSectionToPlayList(10);
 
             //mark the last section as an ending
-            level.sections[7].endSection = true;
+            level.sections[10].endSection = true;
 
             // The level is returned with every element, section and play-list entry attached.
             // Nothing else is changed after this point.
